A row has five theme boxes, Theme1 to Theme5, but it says nothing about them as a group. Someone filling in a batch cannot see how many boxes count as filled, and the same theme typed twice passes unremarked.

Let a bound view show the number of filled boxes, both as a number and as text such as "3/5". It should also show whether any theme repeats, and mark each box that repeats an earlier one. Blank boxes never count, and surrounding spaces are ignored. All of this must refresh whenever a box changes. It is only a hint: typed values stay untouched and nothing is blocked.

Each of the five theme properties works alone today. The setter of Theme1 stores the value in theme1 and raises a change notification for Theme1, and the other four do the same for their own names. A bound text box is served well by that, but nothing speaks for the five boxes together. A view that wants to show how many are in use has no property to bind to.

The screen that collects a batch reads the boxes one at a time. It takes a box only when its text is non-empty after trimming, and adds the value as typed. So a box holding only spaces is dropped silently, and a theme typed twice is taken twice. The person typing sees neither fact on the row.

I want the row itself to answer both questions, because it already holds the values and already notifies. A view could do the counting with a converter over five bindings, but then the rule for what is filled would live in markup as well as in the collecting code. Read-only properties on the model keep it in one testable place and let several views share it.

The count has to follow the same rule as the collecting code, otherwise the hint would contradict what is taken. I therefore read every box as null-to-empty and then trimmed, and call it filled when something is left. A single private helper, GetThemeSlots, returns the five normalised texts in box order, and everything else is computed from that array.

For repeats I have to decide which box gets the mark. Marking every member of a group would also flag the first occurrence, which is the one the user most likely wants to keep. Marking only the later ones points at the box to clear or change. It also means Theme1 can never be marked, so only Theme2 to Theme5 need a flag, and one overall flag is true when any of those four is.

The comparison is exact on the trimmed text. Array.IndexOf on a string array uses ordinary string equality, so case matters, and it returns the first matching position. A box repeats an earlier one exactly when that position is lower than its own. Folding case would mean claiming that two differently cased themes are the same, and I have no basis for that in these lines, so "Shoes" and "shoes" stay distinct.

Take Theme1 "shoes", Theme2 three spaces, Theme3 "shoes " with a trailing space, Theme4 "bags" and Theme5 null. Today, setting these raises one notification per box and nothing on the row says more. With the new members the normalised texts are "shoes", "", "shoes", "bags", "". FilledThemeCount is 3 and ThemeCountText is "3/5". IsTheme3Repeated is true because "shoes" is first found at index 0, below index 2, and HasRepeatedTheme is true with it. The other flags are false.

If the user then clears Theme1, the picture has to change for a box nobody touched. The first "shoes" is now at index 2, which is not below 2, so the mark on Theme3 goes away, and the count becomes 2 with the text "2/5". This is why a setter cannot limit itself to refreshing its own flag. Any box can alter the state of any later one, so every setter raises all the derived names through one method.

Blank boxes need care in the repeat check. Without a special case, two empty boxes would normalise to the same empty string and the second would be marked. IsRepeatedTheme therefore returns false first when its own text is empty. A fresh row with five null fields gives 0, "0/5" and no marks, which is what an untouched form ought to show.

I considered storing the count and flags in fields and updating them in the setters. That adds state that can drift from the boxes, for the sake of avoiding work on five short strings. Computing on read is simpler, and the getters are right even before any notification has been raised. The total in the text comes from the length of the same array, so the "5" is not written down a second time.

The comment above Theme1 says that InitModel does not fill these five properties and that RevertChange copies them from the backup. The first half sets a limit: on a row loaded from an entity the boxes are empty unless something else sets them, so the count there describes the boxes and not the entity's themes. I do not want to start filling them as a side effect of a counter, since other screens may rely on them being empty. I state the limit in that comment instead. As for the second half, a revert that assigns through the properties refreshes the hint on its own.

For existing callers the effect is small. The five properties keep their types, stored values and own notifications, and the box's own notification still comes first. What is new is that seven further names are announced after it on every assignment, including one that sets the same text again, as the setters already notify in that case. A handler that reacts to every property name on the row would run more often; that is worth a quick check in the views, but I expect bindings to filter by name.

The marks stay advisory. Whether the validation behind the model already objects to repeated themes is something I would still have to check, and I do not change it or feed the flags into it. Nothing is removed, trimmed in place or refused, so what the collecting screen receives from each box is exactly what was typed.

Tests should pin the mixed example above with its count, text and flags, then the cleared first box, and the all-null row. One case should hold "Shoes" beside "shoes" and expect no repeat, and another should put the same theme in all five boxes and expect four marks with a count of 5. A last test should subscribe to property changes, assign Theme1 and check that the names for the later boxes are raised too, because that is the part most easily lost when a setter is touched later.

@@ -141,6 +141,8 @@
         }
         /// <summary>
         /// InitModel does not fill Theme1 to Theme5; RevertChange copies them from the backup.
+        /// The theme count and the repeat marks describe these five boxes only, not the themes of
+        /// the entity.
         /// </summary>
         public string Theme1
         {
@@ -152,6 +154,7 @@
             {
                 this.theme1 = value;
                 this.NotifyOfPropertyChange(() => Theme1);
+                this.NotifyThemeUsage();
             }
         }
         public string Theme2
@@ -164,6 +167,7 @@
             {
                 this.theme2 = value;
                 this.NotifyOfPropertyChange(() => Theme2);
+                this.NotifyThemeUsage();
             }
         }
         public string Theme3
@@ -176,6 +180,7 @@
             {
                 this.theme3 = value;
                 this.NotifyOfPropertyChange(() => Theme3);
+                this.NotifyThemeUsage();
             }
         }
         public string Theme4
@@ -188,6 +193,7 @@
             {
                 this.theme4 = value;
                 this.NotifyOfPropertyChange(() => Theme4);
+                this.NotifyThemeUsage();
             }
         }
         public string Theme5
@@ -200,6 +206,71 @@
             {
                 this.theme5 = value;
                 this.NotifyOfPropertyChange(() => Theme5);
+                this.NotifyThemeUsage();
+            }
+        }
+
+        /// <summary>
+        /// Number of theme boxes that hold text. A box with nothing but spaces is not counted.
+        /// </summary>
+        public int FilledThemeCount
+        {
+            get
+            {
+                return this.GetThemeSlots().Count(t => t.Length > 0);
+            }
+        }
+        /// <summary>
+        /// Filled boxes out of all boxes, for example "3/5".
+        /// </summary>
+        public string ThemeCountText
+        {
+            get
+            {
+                return string.Format("{0}/{1}", this.FilledThemeCount, this.GetThemeSlots().Length);
+            }
+        }
+        /// <summary>
+        /// True when at least one box repeats the theme of an earlier box. It is a hint for the
+        /// view and does not take part in validation.
+        /// </summary>
+        public bool HasRepeatedTheme
+        {
+            get
+            {
+                return this.IsTheme2Repeated || this.IsTheme3Repeated
+                    || this.IsTheme4Repeated || this.IsTheme5Repeated;
+            }
+        }
+        /// <summary>
+        /// Only the later box of a repeated pair is marked, so Theme1 needs no mark of its own.
+        /// </summary>
+        public bool IsTheme2Repeated
+        {
+            get
+            {
+                return this.IsRepeatedTheme(1);
+            }
+        }
+        public bool IsTheme3Repeated
+        {
+            get
+            {
+                return this.IsRepeatedTheme(2);
+            }
+        }
+        public bool IsTheme4Repeated
+        {
+            get
+            {
+                return this.IsRepeatedTheme(3);
+            }
+        }
+        public bool IsTheme5Repeated
+        {
+            get
+            {
+                return this.IsRepeatedTheme(4);
             }
         }
 
@@ -382,5 +453,45 @@
             }
             this.IsEditingPause = false;
         }
+
+        /// <summary>
+        /// The five theme boxes in order, trimmed, with an empty string for a box that is not set.
+        /// The typed values themselves are not changed.
+        /// </summary>
+        private string[] GetThemeSlots()
+        {
+            var slots = new string[] { this.theme1, this.theme2, this.theme3, this.theme4, this.theme5 };
+            return slots.Select(t => (t ?? "").Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the box at the zero-based index holds the same theme as an earlier box.
+        /// Case matters.
+        /// </summary>
+        private bool IsRepeatedTheme(int index)
+        {
+            string[] slots = this.GetThemeSlots();
+            // Blank boxes are all alike but never count as repeats.
+            if (slots[index].Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(slots, slots[index]) < index;
+        }
+
+        /// <summary>
+        /// Raises every property derived from the theme boxes, because a change in one box can
+        /// set or clear the mark of any later box.
+        /// </summary>
+        private void NotifyThemeUsage()
+        {
+            this.NotifyOfPropertyChange(() => FilledThemeCount);
+            this.NotifyOfPropertyChange(() => ThemeCountText);
+            this.NotifyOfPropertyChange(() => HasRepeatedTheme);
+            this.NotifyOfPropertyChange(() => IsTheme2Repeated);
+            this.NotifyOfPropertyChange(() => IsTheme3Repeated);
+            this.NotifyOfPropertyChange(() => IsTheme4Repeated);
+            this.NotifyOfPropertyChange(() => IsTheme5Repeated);
+        }
     }
 }
